Every tree edit in the main form's command code ends by writing the favourites tree from its root, and that same line is repeated in six places. Three of those edits also touch the disk, and each one carries its own copy of the same try and catch that reports the failure in a box and skips the save. The folder checks also look up the same directory path twice in a row. Make the tree-saving and failure handling single, shared steps, so a new tree edit cannot forget to save or report differently. Behaviour must stay exactly as it is today.

Right now six tree edits end with the same line, favorites.WriteTreeViewXml(treeView.Nodes[0]): MoveNode, MoveNodeFromList, ExchangeNode, DeleteItem, menuItemAddFolder_Click and menuItemRenameFolder_Click. The header comment sets a rule that each tree edit ends with that write, but nothing in the code enforces it. Each call site simply has to remember to repeat the expression, including the detail that the tree is written from treeView.Nodes[0] and not from the edited node.

Three of those edits, MoveNode, DeleteItem and the rename handler, also share a second pattern. A try block does some work on disk, changes the tree and writes it, and a catch of Exception hands the exception to ExceptionBox.Show. What matters here is the order. The write sits inside the try and after the disk work, so a failure on disk means the saved tree file is never rewritten. DeleteItem's comment states this outright: the node leaves the tree only after the removal from disk succeeded. The pattern is the same in all three, but it is written out three times at two indentation depths.

I want two small private helpers. The first, SaveTree, holds the single write from the root. The second, EditTreeAndSave, takes a MethodInvoker, runs it, then calls SaveTree, all inside the same try and catch that shows the exception with ExceptionBox. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. Anonymous methods written as delegate { ... } are plain C# 2 and sit well with the language level the file already uses, such as the ?? operator.

I considered routing every tree edit through EditTreeAndSave, which would be the most uniform choice. It would also change behaviour. ExchangeNode, MoveNodeFromList and the add-folder handler have no catch today, so an exception from them travels up to the caller. Wrapping them would silently turn those into boxes. So those three only switch to SaveTree, and only the three that already catch move to EditTreeAndSave. I also considered a helper that takes the node and does the folder-directory delete or move. The two disk operations differ, though, one being Directory.Delete with recursion and the other Directory.Move to GetNewDirectory. A shared helper for them would hide more than it saves.

The delegates capture their surroundings. MoveNode's delegate captures sourceNode and targetNode. DeleteItem's captures node. The rename delegate captures node, plus a local newFolderName read once from formNewFolder.NewFolderName before the call. Reading the name once also keeps the name used for the move and the one written to node.Text from ever differing. The delegate runs synchronously inside EditTreeAndSave, which runs inside the using block of the dialog, so nothing it touches has been disposed. The early return that DeleteItem uses for a missing selection or for the root, and the early return in the rename handler when the dialog is cancelled, both stay outside the delegate. They therefore keep returning from the handler itself and not just from the delegate.

While rewriting the two folder branches, I compute favorites.GetDirectory(node) once into a local named directory and use it for both the Exists check and the Delete or Move. GetDirectory is probably a plain path computation from the node and the favourites root, so calling it once gives the same string the two calls give today. In the rename case, GetNewDirectory is still evaluated before node.Text changes, just as it is now. That matters if it builds the path from the node's parent.

Take deleting an item node whose file is locked. Today File.Delete throws inside the try, node.Remove and the write are skipped, and ExceptionBox shows the exception. With the new lines the delegate throws at the same File.Delete, EditTreeAndSave never reaches SaveTree, and its catch shows the same box. The node is still in the tree and the tree file is untouched. Now take renaming a folder whose directory does not exist to a new name. Today Directory.Exists is false, node.Text takes the new name and the tree is written. Afterwards the delegate sees the same false from Directory.Exists(directory), sets node.Text to newFolderName, returns, and EditTreeAndSave then saves the tree.

Some comments have to follow the code. The header comment now says that each tree edit ends with SaveTree and that the edits which touch the disk go through EditTreeAndSave. The comment above MoveNode, "If MoveItem throws, the failure is shown in a box and the tree file is not rewritten", stays true, because MoveItem now runs inside the delegate and SaveTree comes after it. DeleteItem's remark about the node leaving the tree only after the disk removal moves up to sit above the EditTreeAndSave call, since it now describes the whole call. Its substance still holds, because node.Remove is the last statement of the delegate. The rename comment about the name changing only after a successful move stays beside node.Text, where it is still true.

Nothing callers rely on changes. MoveNode, MoveNodeFromList, ExchangeNode and DeleteItem keep their names and parameters, and the event handlers in the other partial class file call them exactly as before. The new helpers are private. The order of operations inside each method is kept. In ExchangeNode the selection still changes before the save, and in the add-folder handler CreateTargetDirectory and the save still come before the new node is selected. MoveNodeFromList still expands the target only after saving.

One subtle point concerns exceptions from the save itself. Today, a failure inside WriteTreeViewXml in MoveNode, DeleteItem or the rename is caught by the same catch. Because SaveTree is called inside EditTreeAndSave's try, that stays true. For the three plain SaveTree callers, a failing write still propagates as it does now. The helper's doc comment is worded so that it does not claim more than that.

Tests should pin the behaviours this rearrangement could break. A failed MoveItem should leave the tree file byte for byte as it was. A successful delete should leave the saved tree without the node. A delete of a folder whose directory is missing should still remove the node and save. Moving a node up and down should still save the swapped order and keep the moved node selected. A rename of a folder with a directory should move the directory and save the new name. The existing favourites tests already drop items onto a form, so they probably exercise MoveNodeFromList and could confirm that the tree still expands and saves after a drop.

I also confirmed the edit count stays small. Three call sites shrink to a single SaveTree call, and three shrink to one EditTreeAndSave call around the unchanged disk work, so the duplicated try and catch now lives in one place only.

@@ -4,9 +4,10 @@
  * export, the local cart, options and the tray icon. The shown item lives in currentItem, whose
  * Source and SourceNode record whether it came from a result list or from the tree. SetGUIState
  * reads currentItem and the tree selection to decide which commands are enabled. Each tree edit
- * here ends by writing the tree from its root with WriteTreeViewXml, so the saved tree follows the
- * screen. Each cart change goes through ShowLocalCart, which redraws the cart and writes it to
- * disk.
+ * here ends with SaveTree, which writes the tree from its root with WriteTreeViewXml, so the saved
+ * tree follows the screen. Edits that also touch the disk run through EditTreeAndSave, which shows
+ * a failure in a box and then leaves the saved tree as it was. Each cart change goes through
+ * ShowLocalCart, which redraws the cart and writes it to disk.
  */
 using System;
 using System.Collections;
@@ -303,26 +304,47 @@
         }
 
         /// <summary>
+        /// Writes the whole tree from its root, so the saved tree follows the screen after an edit.
+        /// </summary>
+        private void SaveTree()
+        {
+            favorites.WriteTreeViewXml(treeView.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Runs a tree edit that also touches the disk, then saves the tree. If the edit or the
+        /// save throws, the failure is shown in a box, and a failed edit leaves the tree file
+        /// unwritten.
+        /// </summary>
+        private void EditTreeAndSave(MethodInvoker edit)
+        {
+            try
+            {
+                edit();
+                SaveTree();
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox.Show(ex);
+            }
+        }
+
+        /// <summary>
         /// If MoveItem throws, the failure is shown in a box and the tree file is not rewritten.
         /// </summary>
         private void MoveNode(TreeNode sourceNode, TreeNode targetNode)
         {
-            try
+            EditTreeAndSave(delegate
             {
                 favorites.MoveItem(sourceNode, targetNode);
-                favorites.WriteTreeViewXml(treeView.Nodes[0]);
-            }
-            catch (Exception ex)
-            {
-                ExceptionBox.Show(ex);
-            }
+            });
         }
 
         private void MoveNodeFromList(AmazonItem[] items, TreeNode targetNode)
         {
             // The target is expanded after saving, so the new nodes are visible.
             favorites.AddItems(items, targetNode);
-            favorites.WriteTreeViewXml(treeView.Nodes[0]);
+            SaveTree();
             targetNode.Expand();
         }
 
@@ -347,7 +369,7 @@
             parentNode.Nodes.Insert(index, node);
             // The moved node stays selected, so repeated moves keep acting on it.
             treeView.SelectedNode = node;
-            favorites.WriteTreeViewXml(treeView.Nodes[0]);
+            SaveTree();
         }
 
         /// <summary>
@@ -369,15 +391,19 @@
                 return;
             }
 
-            try
+            // The node leaves the tree only after the removal from disk succeeded. If that throws,
+            // the tree and its saved file stay as they were.
+            EditTreeAndSave(delegate
             {
                 // A folder removes its directory and all it holds, if that directory exists. An
                 // item removes only its own file.
                 if (TreeViewUtility.IsFolderNode(node))
                 {
-                    if (Directory.Exists(favorites.GetDirectory(node)))
+                    string directory = favorites.GetDirectory(node);
+
+                    if (Directory.Exists(directory))
                     {
-                        Directory.Delete(favorites.GetDirectory(node), true);
+                        Directory.Delete(directory, true);
                     }
                 }
                 else
@@ -385,15 +411,8 @@
                     File.Delete(favorites.GetItemFileFullPath(node));
                 }
 
-                // The node leaves the tree only after the removal from disk succeeded. If that
-                // throws, the tree and its saved file stay as they were.
                 node.Remove();
-                favorites.WriteTreeViewXml(treeView.Nodes[0]);
-            }
-            catch (Exception ex)
-            {
-                ExceptionBox.Show(ex);
-            }
+            });
         }
 
         private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -415,7 +434,7 @@
 
                     folderNode.Nodes.Add(node);
                     favorites.CreateTargetDirectory(node);
-                    favorites.WriteTreeViewXml(treeView.Nodes[0]);
+                    SaveTree();
                     treeView.SelectedNode = node;
                 }
             }
@@ -436,24 +455,23 @@
                     return;
                 }
 
-                try
+                string newFolderName = formNewFolder.NewFolderName;
+
+                EditTreeAndSave(delegate
                 {
                     // The directory is moved only if it exists. A folder with no directory on disk
                     // is just renamed in the tree.
-                    if (Directory.Exists(favorites.GetDirectory(node)))
+                    string directory = favorites.GetDirectory(node);
+
+                    if (Directory.Exists(directory))
                     {
-                        Directory.Move(favorites.GetDirectory(node), favorites.GetNewDirectory(node, formNewFolder.NewFolderName));
+                        Directory.Move(directory, favorites.GetNewDirectory(node, newFolderName));
                     }
 
                     // The name changes only after a successful move, so a failed move leaves the
                     // tree's name matching the disk.
-                    node.Text = formNewFolder.NewFolderName;
-                    favorites.WriteTreeViewXml(treeView.Nodes[0]);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionBox.Show(ex);
-                }
+                    node.Text = newFolderName;
+                });
             }
         }
 
